When an interface XML import fails, the error often does not say where the fault is. A malformed attribute value raises a bare conversion exception, and the other messages give only the member's own name, which can occur in several structures.

Invalid values, unknown attributes, a missing member name and a comment without a language should all raise `IpiImportException`. Every import error raised for a member should give its path from the top-level member and, where available, the XML line. A comment update that meets a missing language should leave that member's stored comments intact. Valid files must import as before.

`FromXml` reads each attribute of a member in a switch and converts the text on the spot. `Id` and `LocalId` go through `Convert.ToUInt32`, the HMI flags through `Convert.ToBoolean`, the two GUIDs through the `Guid` constructor, and the offset and bitsizes through `Convert.ToInt32`. When the text is malformed, the framework exception leaves the method as it is. It names neither the attribute nor the member, so whoever has to repair the XML has to search for the value by hand.

The checks that do raise `IpiImportException` are better, but they append only `name`, the member's own name. Names are unique at most within one parent, so the same name can appear under many structures. The default branch of the switch is a third variant: it throws `InvalidOperationException` with the attribute name and no member at all.

Take a structure `Motor` with a child `Speed` whose `LocalId` is `12a`. Today `Convert.ToUInt32("12a")` throws a `FormatException` with a general text about the input format. Under the new lines the result is an `IpiImportException` that starts with `Invalid value '12a' for attribute LocalId on member: Motor.Speed`. If the navigator knows its source position, the line and position follow in brackets.

The second example is the same `Speed` with a valid `LocalId` but no `RelativeBitoffset`. The present message is `No relative offset: Speed`, which fits any other `Speed` in the file equally well. The new message begins `No relative offset: Motor.Speed`. I keep the existing wording in front of the path, so a top-level member still gets the text it gets today, followed only by the position if there is one.

The simplest alternative is a try/catch around the switch that wraps whatever comes out. I decide against it for two reasons. It would also catch exceptions that have nothing to do with the file's content, and it would have to work out afterwards which attribute was being read. The `TryParse` methods give a plain yes or no at the exact place where the attribute node is in hand.

The accepted input must not change. For strings, `uint.TryParse` and `int.TryParse` without further arguments use the same integer style and current culture as the `Convert` calls. `bool.TryParse` accepts the same words as `Convert.ToBoolean`, so a `1` in `ExternalWritable` is still rejected, only with a usable message. `Guid.TryParse` takes the same formats as the constructor. When two attributes set the same flag, the later one still wins, because the order of the loop stays as it is.

All these errors need the same three things: the member's name, its parent and the XML node at fault. Passing name and parent to every parse call would clutter the switch, so I put them into a small private nested class, `ImportScope`. It parses values, reads comments and builds the exception. `FromXml` creates one per member, which costs one small object, and the path string is only put together when something fails.

For the path I walk up the parents and take `m_Name` directly instead of the `Name` property. `Name` depends on flags that are computed once and then kept, and import runs while the tree is still being built, so reading it here could fix those flags too early. The stored name is also the one that the reader finds in the XML, apart from the Base member, whose name is set by the import itself. The walk ends at the first parent that is not an `IpiMember`, so the view contributes nothing to the path.

An empty `Name` needs its own check. At present nothing in the import checks complains about it, and the failure comes later from the constructor as a general `ArgumentException`. I add a check behind the existing value checks, and it exempts Base ids, because the import replaces the name for those. In the path, an empty name appears as `<unnamed>`, so the message does not end in a stray dot.

The line number comes from `IXmlLineInfo`. A navigator over an `XPathDocument` implements it, while one over an `XmlDocument` does not, so I test for the interface and for `HasLineInfo()` and otherwise leave the position out. Value errors use the attribute node and comment errors use the comment node, which points closer to the fault than the member element would. This needs the `System.Xml` namespace.

Comments have the same problem in two places. Both `FromXml` and `UpdateCommentFromXml` pass the `Lang` value straight to `AddComment`, which throws a general `ArgumentException` when it is empty. In the update there is a worse effect: `MemberDirectComment.Clear()` has already run by then, so the member loses its old comments because of a faulty new one. I let one method read all comments of a member into a list and check the language there, and the update calls it before it clears. Children are updated before their parent, so a fault in the parent still leaves the children changed; I promise nothing more than the single member.

I leave one nearby oddity alone. `RelativeBitoffset` and `PaddedBitsize` are rejected when negative, but `ElementBitsize` is not, and `-1` there means the same as a missing value. Existing files may well contain it, for example for multi-instance arrays, where no element bitsize is required. Rejecting it would refuse files that load today, so it keeps passing.

`IpiMemberView` calls `FromXml` with itself as the parent, and that signature stays the same. What callers notice is the exception type: code that catches `FormatException`, `OverflowException`, `ArgumentException` or `InvalidOperationException` around an import no longer gets them for these faults. Most callers probably handle `IpiImportException` already, since the method throws it for missing values, but this still has to be checked. Faults from resolving the datatype text are probably raised elsewhere and are not covered.

Tests should pin down the exception type and the start of the message for a non-numeric `LocalId`, an `Id` of `4294967296`, which is one above the `uint` range, a bad boolean, a bad GUID and an unknown attribute, each on a nested member. One test should load through an `XPathDocument` with line information and one through an `XmlDocument`, to cover both forms of the message. An update with a missing `Lang` should throw and leave the member's previous comments readable. A valid file with both `HmiReadonly` and `ExternalWritable` should confirm that the later attribute still decides.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using Siemens.Welrator.Lang.BlockInterface.CopyPaste;
 using Siemens.Welrator.Lang.BlockInterface.MemberStructureData;
@@ -318,6 +319,10 @@
       /// </summary>
       /// <param name="memberNavigator">current XML node as XPathNavigator</param>
       /// <param name="ipiMemberParent">Parent IpiMember (inside the tree)</param>
+      /// <exception cref="IpiImportException">
+      /// A value of the member is missing, malformed or not allowed. The message contains the path of the member and,
+      /// if the navigator provides it, the position in the XML.
+      /// </exception>
       public static IpiMember FromXml(XPathNavigator memberNavigator, IpiMemberBase ipiMemberParent)
       {
          //read all needed data from the XML
@@ -334,6 +339,9 @@
 
          string name = memberNavigator.GetAttribute("Name", string.Empty);
          string dt = memberNavigator.GetAttribute("Datatype", string.Empty);
+
+         // Every import error of this member is created here, so that all of them tell its path.
+         var scope = new ImportScope(name, ipiMemberParent);
 
          uint? id = null;
          uint? localId = null;
@@ -355,69 +363,74 @@
             switch (attributeName)
             {
                case "Id":
-                  // Convert throws on non-numeric or out-of-range text, which aborts the import.
-                  id = Convert.ToUInt32(attributeNavigator.Value);
+                  // Non-numeric or out-of-range text aborts the import with an IpiImportException.
+                  id = scope.Parse<uint>(attributeNavigator, uint.TryParse);
                   break;
                case "LocalId":
-                  localId = Convert.ToUInt32(attributeNavigator.Value);
+                  localId = scope.Parse<uint>(attributeNavigator, uint.TryParse);
                   break;
                case "HmiVisible":
                // Both names set the same flag. If both are present, the later one wins.
                case "ExternalVisible":
-                  hmiVisible = Convert.ToBoolean(attributeNavigator.Value);
+                  hmiVisible = scope.Parse<bool>(attributeNavigator, bool.TryParse);
                   break;
                case "HmiReadonly":
-                  hmiReadonly = Convert.ToBoolean(attributeNavigator.Value);
+                  hmiReadonly = scope.Parse<bool>(attributeNavigator, bool.TryParse);
                   break;
                case "ExternalWritable":
                   // ExternalWritable is the inverse of HmiReadonly. When both appear, the later
                   // one wins.
-                  hmiReadonly = !Convert.ToBoolean(attributeNavigator.Value);
+                  hmiReadonly = !scope.Parse<bool>(attributeNavigator, bool.TryParse);
                   break;
                case "VersionGuid":
-                  versionGuid = new Guid(attributeNavigator.Value);
+                  versionGuid = scope.Parse<Guid>(attributeNavigator, Guid.TryParse);
                   break;
                case "TypeGuid":
-                  typeGuid = new Guid(attributeNavigator.Value);
+                  typeGuid = scope.Parse<Guid>(attributeNavigator, Guid.TryParse);
                   break;
                case "OriginalPartName":
                   originalName = attributeNavigator.Value;
                   break;
                case "RelativeBitoffset":
-                  relativeOffset = Convert.ToInt32(attributeNavigator.Value);
+                  relativeOffset = scope.Parse<int>(attributeNavigator, int.TryParse);
                   if (relativeOffset < 0)
                   {
-                     throw new IpiImportException("Negative relative offset on member: " + name);
+                     throw scope.Error("Negative relative offset on member", attributeNavigator);
                   }
                   break;
                case "ElementBitsize":
-                  elementBitsize = Convert.ToInt32(attributeNavigator.Value);
+                  elementBitsize = scope.Parse<int>(attributeNavigator, int.TryParse);
                   break;
                case "PaddedBitsize":
-                  paddedBitsize = Convert.ToInt32(attributeNavigator.Value);
+                  paddedBitsize = scope.Parse<int>(attributeNavigator, int.TryParse);
                   if (paddedBitsize < 0)
                   {
-                     throw new IpiImportException("Negative padded bitsize on member: " + name);
+                     throw scope.Error("Negative padded bitsize on member", attributeNavigator);
                   }
                   break;
                default:
                   // Any unknown attribute aborts the whole import.
-                  throw new InvalidOperationException(@"attribute unknown: [" + attributeName + @"]");
+                  throw scope.Error("attribute unknown: [" + attributeName + "] on member", attributeNavigator);
             }
          }
 
          // null value check
          if (!id.HasValue || id.Value == 0)
          {
-            throw new IpiImportException("No Id given: " + name);
+            throw scope.Error("No Id given", memberNavigator);
          }
          if (relativeOffset == -1)
          {
-            throw new IpiImportException("No relative offset: " + name);
+            throw scope.Error("No relative offset", memberNavigator);
          }
          if (paddedBitsize == -1 && elementBitsize == -1)
          {
-            throw new IpiImportException("No padded bitsize: " + name);
+            throw scope.Error("No padded bitsize", memberNavigator);
+         }
+         // The Base member is named by its Id, so only the other members need a name in the XML.
+         if (string.IsNullOrEmpty(name) && !IsBaseId(id.Value))
+         {
+            throw scope.Error("No Name given", memberNavigator);
          }
 
          //special PHYS checks
@@ -427,12 +440,12 @@
             // Plus PLC requires a LocalId, while Classic PLC forbids one.
             if (ipiMemberParent.IpiMemberView.BelowPlusPLC && !localId.HasValue)
             {
-               throw new IpiImportException("No LocalId given: " + name);
+               throw scope.Error("No LocalId given", memberNavigator);
             }
 
             if (ipiMemberParent.IpiMemberView.BelowClassicPLC && localId.HasValue)
             {
-               throw new IpiImportException("LocalId on Classic-PLC forbidden: " + name);
+               throw scope.Error("LocalId on Classic-PLC forbidden", memberNavigator);
             }
          }
 
@@ -472,22 +485,19 @@
          }
 
          //read comments
-         foreach (XPathNavigator commentNavigator in memberNavigator.Select("ipi:Comment/*", IpiNamespaceResolver.Instance))
-         {
-            // A comment without Lang yields an empty string here, and AddComment then throws.
-            string lang = commentNavigator.GetAttribute("Lang", string.Empty);
-            string comment = commentNavigator.Value;
-            res.AddComment(lang, comment);
+         foreach (var comment in scope.ReadComments(memberNavigator))
+         {
+            res.AddComment(comment.Key, comment.Value);
          }
          //Sanity check
          if (res.TypeData.IsAnyStruct && paddedBitsize == -1)
          {
-            throw new IpiImportException("No PaddedBitsize given for non-elementary interface member: " + name);
+            throw scope.Error("No PaddedBitsize given for non-elementary interface member", memberNavigator);
          }
          // Multi-instance arrays need no element bitsize.
          if (res.TypeData.IsArray && !res.IsMultiInstanceMember() && elementBitsize == -1)
          {
-            throw new IpiImportException("Array must have element bitsize: " + name);
+            throw scope.Error("Array must have element bitsize", memberNavigator);
          }
 
          return res;
@@ -497,6 +507,9 @@
       /// Update comments of matching members from the passed xml member node.
       /// The node must have the exact tree structure (equal to the model tree) that shall be updated.
       /// </summary>
+      /// <exception cref="IpiImportException">
+      /// A comment has no language. The stored comments of the member concerned are kept in this case.
+      /// </exception>
       public static void UpdateCommentFromXml(XPathNavigator memberNavigator, IpiMemberBase ipiMemberParent)
       {
          //read all needed data from the XML
@@ -526,15 +539,100 @@
             UpdateCommentFromXml(child, member);
          }
 
-         // Cleared first so removed languages disappear and old entries cannot clash with new ones
-         // in the default/language check.
+         // Read completely before clearing, so a comment without language does not cost the member
+         // its stored comments.
+         var comments = new ImportScope(name, ipiMemberParent).ReadComments(memberNavigator);
+
+         // Cleared before adding so removed languages disappear and old entries cannot clash with
+         // new ones in the default/language check.
          member.MemberDirectComment.Clear();
-         //read comments
-         foreach (XPathNavigator commentNavigator in memberNavigator.Select("ipi:Comment/*", IpiNamespaceResolver.Instance))
-         {
-            string lang = commentNavigator.GetAttribute("Lang", string.Empty);
-            string comment = commentNavigator.Value;
-            member.AddComment(lang, comment);
+         foreach (var comment in comments)
+         {
+            member.AddComment(comment.Key, comment.Value);
+         }
+      }
+
+      /// <summary>
+      /// Knows the member that is currently read from XML, so that every fault in its data is reported with its path.
+      /// </summary>
+      private sealed class ImportScope
+      {
+         private const string UnnamedMember = "<unnamed>";
+
+         private readonly string m_MemberName;
+         private readonly IpiMemberBase m_MemberParent;
+
+         /// <summary>
+         /// Signature shared by the TryParse methods of the attribute types
+         /// </summary>
+         public delegate bool ValueParser<T>(string text, out T value);
+
+         public ImportScope(string memberName, IpiMemberBase memberParent)
+         {
+            m_MemberName = memberName;
+            m_MemberParent = memberParent;
+         }
+
+         /// <summary>
+         /// Converts the value of an attribute node, or throws an IpiImportException naming attribute and value.
+         /// </summary>
+         public T Parse<T>(XPathNavigator attributeNavigator, ValueParser<T> parser)
+         {
+            T value;
+            if (!parser(attributeNavigator.Value, out value))
+            {
+               string attributeName = attributeNavigator.GetAttribute("Name", string.Empty);
+               throw Error("Invalid value '" + attributeNavigator.Value + "' for attribute " + attributeName + " on member",
+                  attributeNavigator);
+            }
+            return value;
+         }
+
+         /// <summary>
+         /// Reads all comments of the member node as pairs of language and text. Each of them must have a language.
+         /// </summary>
+         public IList<KeyValuePair<string, string>> ReadComments(XPathNavigator memberNavigator)
+         {
+            var res = new List<KeyValuePair<string, string>>();
+            foreach (XPathNavigator commentNavigator in memberNavigator.Select("ipi:Comment/*", IpiNamespaceResolver.Instance))
+            {
+               string lang = commentNavigator.GetAttribute("Lang", string.Empty);
+               if (string.IsNullOrEmpty(lang))
+               {
+                  throw Error("Comment without language on member", commentNavigator);
+               }
+               res.Add(new KeyValuePair<string, string>(lang, commentNavigator.Value));
+            }
+            return res;
+         }
+
+         /// <summary>
+         /// Creates the exception for a fault in the passed node. The caller throws it.
+         /// </summary>
+         public IpiImportException Error(string problem, XPathNavigator node)
+         {
+            string message = problem + ": " + GetMemberPath();
+
+            // Only some navigators know their position in the XML source.
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+               message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new IpiImportException(message);
+         }
+
+         private string GetMemberPath()
+         {
+            var res = new List<string> { string.IsNullOrEmpty(m_MemberName) ? UnnamedMember : m_MemberName };
+            // The stored name is used, because the Name getter would fix the member flags while the
+            // tree is still being built.
+            for (var curr = m_MemberParent as IpiMember; curr != null; curr = curr.Parent as IpiMember)
+            {
+               res.Add(curr.m_Name);
+            }
+            res.Reverse();
+            return string.Join(".", res);
          }
       }
 
